After an AI player takes a restart, nothing stops it from kicking again. The taker stays on the ball's spot and its wait is never restarted, so it can pass again if it is still the server on a later frame. It should kick exactly once, then go to its side's spot like its teammates.

In CommonReserve the taker, the player whose GetIsServer is true, seeks to the ball's position. Once IfArriveDestination holds, it waits WaitTime (1f) on commonTimeRegulator. When IsTimeEnd fires it hits the ball, sets and tells the receiver, and dispatches Msg_HasKickedOff to the pitch entity. After that nothing about the taker changes. It is still on its destination and the timer is not restarted, so IsTimeEnd probably stays true. The only thing preventing a second kick is that GetIsServer has turned false by the next frame. If the pitch clears the serving team any later than that, every frame kicks again, picks a receiver again and sends another Msg_HasKickedOff. Even when clearing is prompt, the taker is left standing on the restart spot rather than on a stand position like the others.

I want the taker to move away once it has kicked. The stand-spot choice, attack or defend and left or right by team region, currently sits inside Destination after the server check. I will move it into a small helper and have Destination call it for non-servers, so their behaviour stays the same. Right after the kick, the taker switches to Seek toward that spot. While it is running, IfArriveDestination is false, so the existing branch resets the timer and returns, and no second kick can happen. Once the pitch clears the server flag, base.Execute takes over and the taker stands at its spot facing the ball. A per-player "already kicked" flag would not fit, because the state instance is shared and per-player data lives on the player.

Order matters here. The spot must be chosen before Msg_HasKickedOff is dispatched. If dispatch is immediate and the pitch clears the serving team at once, GetIsServeTeam would otherwise already be false and the taker would be sent to a defending spot. Choosing the spot also sets standPos, exactly as it does for the non-servers.

For example, a left-side taker arrives at the ball and the second runs out. Today it passes, stays at the ball, and passes again on any later frame where it is still the server. With this change it passes once, then seeks its SetAttackRightStandPos spot. A test should check that only one Msg_HasKickedOff is sent even when the server flag stays set for several frames. The class comment needs updating to describe this.

@@ -33,8 +33,9 @@
 
 /// <summary>
 /// A restart taken by an AI player. The taker (CenterBack.GetIsServer) runs to the ball, waits a
-/// moment there, passes to the nearest teammate and tells the pitch entity it has kicked off; the
-/// pitch then clears the serving team, so the taker stands like the others from the next frame.
+/// moment there, passes to the nearest teammate and tells the pitch entity it has kicked off; it
+/// then heads for its side's spot, which keeps it from kicking again while it is still the server,
+/// and once the pitch clears the serving team it stands there like the others.
 /// The others take their side's spot, as GameEdgeReserve places them, and stand there.
 /// </summary>
 internal class CommonReserve : CommonRunToStandPos {
@@ -45,6 +46,11 @@
 		if (centerBack.GetIsServer()) {
 			return SoccerBall.Pos();
 		}
+		return SideStandPos(player);
+	}
+
+	Vector3 SideStandPos(MyPlayerBase player) {
+		CenterBack centerBack = (CenterBack)player;
 
 		bool isLeft = player.Team().m_dSoccerTeamData.m_pTeamRegion == team_region.left;
 		if (player.Team().GetIsServeTeam()) {
@@ -86,6 +92,9 @@
 			body.HitBall(player.Team().GetSpeedToReceiverWhenCornerServe(SoccerBall.Pos(), receiver.Pos(), player));
 			player.Team().SetReceiver(receiver);
 			TellReceiver(player, receiver);
+			// Leave for the side's spot while the team still serves; being away from the destination
+			// restarts the wait, so the ball is not kicked again before the pitch clears the server.
+			body.SetCurrentRunMode(run_mode.Seek, SideStandPos(player));
 			MessageDispatcher.GetInstance().DispatchMsg(player.ID(), player.Pitch().m_dSoccerPitchData.pitchEntity.ID(), MessageType.Msg_HasKickedOff);
 		}
 	}
